Going through a paged billet query means copying the request and advancing its optional page number by hand for every page. Let a query request produce the request for its following page, leaving itself unchanged, and fail clearly when no page number is set, so paging loops stay short and safe.

PageNumber is a nullable int with a plain getter and setter, and the request offers nothing that moves it forward. A caller who walks through results has to clone the request and raise the number alone. The trap is the nullable arithmetic: adding one to a null PageNumber yields null, without any error. A loop written that way sends the same unpaged query again and again, and nothing points at the cause.

I add CloneForNextPage beside Clone and build it on Clone, so whatever Clone carries over follows along. Advancing PageNumber in place would be shorter, but it would alter a request the caller may still need, for instance to retry the current page. For a missing page number I throw InvalidOperationException instead of assuming a first page, because nothing here says whether counting starts at zero or one, and a wrong guess would skip or repeat a page. The summary of PageNumber mentions this requirement. It is a method and not a property, so it should add nothing to the serialized request.

With PageNumber at 3, a caller today gets 4 only by cloning and assigning it; with the new method the returned request holds 4 and the source still holds 3. With PageNumber null, PageNumber + 1 gives null today, whereas the new method throws before any clone is made. The copy shares its NumeroNoBanco list with the source, as Clone already arranges. That suits paging, where the filters should stay equal, but a list changed through one request changes in the other, so the remarks say so.

Clone is typed as the interface, and I cast its result to QueryInformationRequestBase to set the number. That relies on Clone keeping the concrete type, which is probably so and worth a test. QueryInformationRequest derives from this base and gains the method without any change of its own. Tests should pin down 3 giving 4 with the source untouched, the exception for a null number, and the concrete type of the result. The method does not know how many pages exist, so stopping the loop remains the caller's job.

@@ -35,7 +35,7 @@
         public List<string> NumeroNoBanco { get => _numeroNoBanco ??= []; set => _numeroNoBanco = value; }
 
         /// <summary>
-        /// Gets or sets the page number
+        /// Gets or sets the page number; it must be set before <see cref="CloneForNextPage"/> is called
         /// </summary>
         public int? PageNumber { get; set; }
 
@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Creates the request for the page after the current one; this instance keeps its page number
+        /// </summary>
+        /// <remarks>The filters are shared with this instance in the same way as in <see cref="Clone"/></remarks>
+        /// <returns>A new clone instance with the page number advanced by one</returns>
+        /// <exception cref="InvalidOperationException">The page number is not set</exception>
+        public IQueryInformationRequest CloneForNextPage()
+        {
+            if (PageNumber is not int currentPage)
+                throw new InvalidOperationException($"{nameof(PageNumber)} must be set to request the next page.");
+
+            var next = (QueryInformationRequestBase)Clone();
+            next.PageNumber = currentPage + 1;
+
+            return next;
+        }
+
+        /// <summary>
         /// The explicit ICloneable implementation returns the same typed clone.
         /// </summary>
         object ICloneable.Clone() => Clone();
